A Logic App that is enabled shows as Ok in the monitoring even when its last provisioning failed or was canceled, although we already store the provisioning state. Operators therefore miss broken deployments. Such a workflow should show as Error, with an explanation that quotes the provisioning state. Enabled workflows with a missing, successful or in-progress provisioning state should stay Ok, and all other results should stay unchanged.

GetStatusCode decides in a fixed order. ActiveInConfig gives UNAVAILABLE, a State that matches "Enabled" gives OK straight away, and everything else falls through to ERROR. The "Enabled" branch consults nothing except State, so it ignores ProvisioningState, which the same object carries. State says whether the workflow is switched on, while ProvisioningState says whether Azure managed to apply its definition. The two can disagree, and today the display status reflects only the first.

I want the extra check inside the "Enabled" branch and not ahead of it. If it ran before the State test, a disabled workflow with a failed provisioning state would get a different text from the one it gets now, and its status would be ERROR either way. ActiveInConfig also has to keep its priority, because the provisioning state of a workflow that is no longer accessible is probably stale. GetRunStatusCode is the wrong home, since it judges runs from a count that the caller supplies. For the severity I use ERROR, which this method already assigns to a workflow that is not in order.

The next choice is which values count as a problem. Treating everything other than "Succeeded" as an error would be shorter, but it would raise an alarm during every ordinary deployment, when the value is something like "Updating", and also for records where the value was never filled in. I therefore match only "Failed" and "Canceled", the two unsuccessful end states. The comparison uses the same Compare call with true as the State check. A blank or null value is ruled out first, so the result does not depend on how Compare treats null. The test goes into a small private method and not a property, because this class is a stored model and a public property might be picked up by whatever maps it.

Take State "Enabled" with ProvisioningState "Failed". The present lines return OK with an empty logText. The new lines return ERROR with the text: The Logic App is enabled, but its provisioning state is "Failed". With State "Enabled" and ProvisioningState "Updating", both the present and the new lines return OK and leave logText empty. The text quotes the stored value as it stands, so an operator can look it up in Azure. It also says that the workflow is enabled, which makes clear that switching it on is not the remedy.

The comment at the top of the file and the summary on GetStatusCode both describe a decision that rests on InternalStatus and State, so both have to mention the provisioning state. Tests should pin down "Failed" and "Canceled" on an enabled workflow, including the quoted text, and also null, "Succeeded" and "Updating" as Ok. Two precedence cases matter as well: ActiveInConfig with "Failed" must remain UNAVAILABLE, and State "Disabled" with "Failed" must still report the raw state. Any consumer that counts errors will probably see more of them where such workflows exist, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Models a stored workflow under its resource group and turns its state into a display status.
- * GetStatusCode judges the workflow itself from InternalStatus and State, while GetRunStatusCode
+ * GetStatusCode judges the workflow itself from InternalStatus and State, and for an enabled workflow
+ * also from ProvisioningState, so that a failed deployment shows, while GetRunStatusCode
  * judges its runs from a count supplied by the caller. Both check InternalStatus first, so an
  * ActiveInConfig workflow is Unavailable whatever else holds. Each returns its explanation through
  * an out string, which stays empty for Ok.
@@ -58,8 +59,19 @@
     }
 
     /// <summary>
+    /// True when provisioning ended without success, that is as Failed or Canceled. A blank or null
+    /// value and the states of a provisioning still in progress, such as "Updating", do not count.
+    /// </summary>
+    private bool HasFailedProvisioning()
+    {
+        return !string.IsNullOrWhiteSpace(this.ProvisioningState)
+            && (this.ProvisioningState.Compare("Failed", true) || this.ProvisioningState.Compare("Canceled", true));
+    }
+
+    /// <summary>
     /// The checks run in order. ActiveInConfig gives Unavailable with guidance text. A State
-    /// matching "Enabled" gives Ok with empty text. Anything else gives Error: Disabled and
+    /// matching "Enabled" gives Ok with empty text, unless the provisioning failed or was canceled:
+    /// that gives Error with a text quoting ProvisioningState. Any other State gives Error: Disabled and
     /// Suspended report the raw state, NotSpecified reports a readable phrase, and any other value
     /// is quoted. For example, State "Stopped" yields Error with the text State is "Stopped".
     /// </summary>
@@ -75,7 +87,15 @@
             logText = $"The Logic App does not exist anymore or is no longer accessible; click 'Actions -> Inactivate' to have the Resource removed from the Monitoring if it no longer in use";
         }
         else if (this.State.Compare("Enabled", true))
-            statusCode = ResourceStatusCodeDto.OK;
+        {
+            if (this.HasFailedProvisioning())
+            {
+                statusCode = ResourceStatusCodeDto.ERROR;
+                logText = $"The Logic App is enabled, but its provisioning state is \"{this.ProvisioningState}\"";
+            }
+            else
+                statusCode = ResourceStatusCodeDto.OK;
+        }
         else
         {
             statusCode = ResourceStatusCodeDto.ERROR;
